The three POST helpers (async, blocking, and the mixed one) each repeat the same code that picks a charset from the response Content-Type and reads the body. The comments explaining that logic exist only in the async version. A fix to charset handling has to be made three times and can drift. The body should be decoded in one shared place, with behaviour unchanged for every caller.

Post, PostSync and PostSyncRq differ only in how they open the request stream and wait for the response. Once each has an HttpWebResponse, they all run the same ten lines. These lines parse httpResponse.ContentType with MediaTypeHeaderValue.TryParse and strip quotes from CharSet. They fall back to "UTF-8" when the result is null or empty, then wrap GetResponseStream in a StreamReader with Encoding.GetEncoding and return ReadToEnd. The copies are character for character identical. Post alone carries the comments that explain the quote stripping, the fallback, and the exception from an unknown charset name. So the blocking variants are undocumented, and a change to one copy silently leaves the other two behind.

I want a private static helper that takes the HttpWebResponse and returns the decoded string. Each POST method keeps its own way of getting the response and just returns the helper's result. The explanatory comments move onto the helper, so they describe the single place where the logic now lives. The request setup is also repeated, and I could fold it into a shared builder. But the three methods open the request stream differently (awaited, blocking, blocking inside an async method), and that difference is the reason they exist. Sharing only the response side keeps the blocking and async boundaries exactly where they are. GetSync and Get decode with a fixed UTF-8 and no charset lookup, so they stay out of this.

Behaviour must not move. The helper receives the same object the `as HttpWebResponse` cast produced. If that were ever null, the first access to ContentType would throw, just as it does today. The response is not disposed today, and the helper does not dispose it either. Only the StreamReader is wrapped in using, as before. Unknown charset names still make Encoding.GetEncoding throw. That exception now surfaces from the helper rather than inline, but it reaches callers the same way. In PostSyncRq, which BMSCtrler awaits when isAsync is false, the exception still faults the returned task.

Two examples show the decoding stays the same. A response with Content-Type `text/plain; charset="utf-8"` parses to CharSet `"utf-8"`, which trims to utf-8. Both today and with the helper, the body is read as UTF-8. A response with `application/json` has no CharSet, so encoding starts as null and becomes "UTF-8" in all three methods, both now and after. An empty or unparsable header takes the same fallback path.

The existing tests already cover each variant against a save endpoint and expect `{"code":0}`. That includes PostSyncRq with a body containing 修理, which exercises the UTF-8 byte count of ContentLength. Those assertions should pass unchanged. A useful extra case would be a server that answers with a quoted non-UTF-8 charset. Sent through all three methods, it should give identical strings, showing that they share one decoding path.

@@ -49,10 +49,16 @@
             reqStream.Close();
         }
 
-        // The charset is read from Content-Type with quotes stripped: text/html; charset="utf-8"
-        // gives utf-8. A missing header, a header with no charset or an unparsable header gives
-        // null, which falls back to UTF-8.
         HttpWebResponse httpResponse = await httpRequest.GetResponseAsync() as HttpWebResponse;
+        return ReadPostResponse(httpResponse);
+    }
+
+    // Shared by Post, PostSync and PostSyncRq.
+    // The charset is read from Content-Type with quotes stripped: text/html; charset="utf-8"
+    // gives utf-8. A missing header, a header with no charset or an unparsable header gives
+    // null, which falls back to UTF-8.
+    private static string ReadPostResponse(HttpWebResponse httpResponse)
+    {
         //获取服务器返回的信息
         string encoding = MediaTypeHeaderValue.TryParse(httpResponse.ContentType, out MediaTypeHeaderValue type) ? type.CharSet?.Trim('"') : null;
         if (encoding == null || encoding.Length < 1)
@@ -100,16 +106,7 @@
         }
 
         HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
-        //获取服务器返回的信息
-        string encoding = MediaTypeHeaderValue.TryParse(httpResponse.ContentType, out MediaTypeHeaderValue type) ? type.CharSet?.Trim('"') : null;
-        if (encoding == null || encoding.Length < 1)
-        {
-            encoding = "UTF-8"; //默认编码
-        }
-        using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(encoding)))
-        {
-            return sr.ReadToEnd();
-        }
+        return ReadPostResponse(httpResponse);
     }
 
     public static async Task<string> PostSyncRq(string url, string postData)
@@ -131,15 +128,6 @@
         }
 
         HttpWebResponse httpResponse = await httpRequest.GetResponseAsync() as HttpWebResponse;
-        //获取服务器返回的信息
-        string encoding = MediaTypeHeaderValue.TryParse(httpResponse.ContentType, out MediaTypeHeaderValue type) ? type.CharSet?.Trim('"') : null;
-        if (encoding == null || encoding.Length < 1)
-        {
-            encoding = "UTF-8"; //默认编码
-        }
-        using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(encoding)))
-        {
-            return sr.ReadToEnd();
-        }
+        return ReadPostResponse(httpResponse);
     }
 }
